Phone numbers copied from web pages, documents or contact cards often contain non-breaking spaces, long dashes or invisible text-direction marks. Separator removal leaves these in, so an otherwise good number is not cleaned. They should be stripped like ordinary spaces and hyphens, so pasted numbers work.

RemoveSeparators builds a character class from Separators and deletes every match. Separators holds only the dot, parentheses, the plain hyphen, the plain space and square brackets. Text copied from a formatted source often uses other characters for the same purpose: a non-breaking space between groups, an en dash instead of a hyphen, or a direction mark wrapped around the whole number. None of these match, so they survive the cleaning. The comment below Separators limits valid digits to 0 through 9 plus a few special characters, so a leftover dash probably makes the whole number count as invalid later on. SendDtmfDigits passes its digits through GetPhoneNumber, so pasted tone strings probably suffer in the same way.

I keep the extra characters in a private constant next to Separators and join the two inside RemoveSeparators. Extending Separators itself would be shorter, but it is public and other code may build its own pattern from it, so its value stays as it is. Matching every Unicode space and punctuation character would be too broad: it would swallow tabs, which the comment in RemoveSeparators says are kept, and also characters such as '*' and '#'. An explicit set of spaces, dashes and direction marks is easier to reason about.

With an en dash, "212–555–0100" comes out of RemoveSeparators unchanged today; with the wider class it gives "2125550100". If the gaps in "+1 212 555-0100" are non-breaking spaces, only the hyphen goes today and both spaces remain, while the new class gives "+12125550100". A string that is just an en dash comes back as itself now and becomes null, which matches how "(-)" is already treated.

The new body follows the closing escaped bracket of Separators, so no accidental range forms where they join. Tests should pin one character from each group, both ends of each range, a direction mark before a leading '+', and a tab that still stays in the result.

@@ -23,9 +23,19 @@
 
         /// <summary>
         /// Body of a regex character class: dot, parentheses, hyphen, space and square brackets,
-        /// each escaped. RemoveSeparators wraps it in [ ].
+        /// each escaped. RemoveSeparators wraps it in [ ] together with PastedSeparators.
         /// </summary>
         public const string Separators = @"\.\(\)\- \]\[";
+
+        /// <summary>
+        /// More of the same character class: characters that come along when a formatted number is
+        /// pasted from a web page, a document or a contact card. They are written as regex escapes
+        /// because most of them are invisible or look like a plain space or hyphen.
+        /// </summary>
+        private const string PastedSeparators =
+            @"\u00A0\u2007\u2009\u202F" + // Non-breaking, figure, thin and narrow spaces
+            @"\u2010-\u2015\u2212" + // Hyphens, dashes and the minus sign
+            @"\u200E\u200F\u202A-\u202E\u2066-\u2069"; // Text direction marks
 
         // The set of valid digits is 0 through 9 as well as the special characters
         // defined in PauseChars & HashChars.
@@ -233,8 +243,8 @@
                 return null;
             }
 
-            // The regex is built on each call from the Separators class.
-            var regex = new Regex("[" + Separators + "]");
+            // The regex is built on each call from the Separators and PastedSeparators classes.
+            var regex = new Regex("[" + Separators + PastedSeparators + "]");
 
             var result = regex.Replace(phoneNumber, string.Empty);
             // Returns null when nothing but separators or whitespace remains: "(-)" gives null.
